The program lives in the tray for days, but it looks for a new version only once, at startup. A release published after that is never offered until the program is restarted. Checks should repeat while the program runs, at an interval that can be set in app.config or switched off. Each new version should be offered once rather than on every check. A check should not step on an update that is already downloading. Two update requests in a row must not fetch the same file twice at the same time.

Today OnStartup fires a single Task.Run(CheckForUpdate) and forgets it. CheckForUpdate downloads the feed, compares its version with AppVersion.GetVersion(), and if the feed is newer it stores the URL in updateUrl and publishes AppShowUpdateViewMessage through the dispatcher. Nothing ever calls it again. For a tray program that is started with Windows and left running, that means a release made an hour after login is invisible until the next restart. The cause is simply that the check is tied to startup and not to the lifetime of the process.

The fix is to repeat the check on a timer. The file already runs on a WPF dispatcher and hops onto it for exit, restart and publishing, so a DispatcherTimer owned by the UI thread fits. Its Tick handler does what OnStartup does today, Task.Run(CheckForUpdate), so the HTTP request stays on the thread pool and the UI thread is never blocked. A System.Threading.Timer would also work. But then ticks arrive on pool threads, and I would have to think about disposal from EndProcess and Restart, which end the process with Environment.Exit. The DispatcherTimer just dies with the dispatcher.

The interval should not be hard-coded, because the feed URL already comes from app.config and an operator may want fewer requests. I read an optional UpdateCheckIntervalHours key with double.TryParse under the invariant culture. A missing key, unparsable text, a negative number, NaN or anything above 576 hours falls back to a default of six hours. The upper limit matters because DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, about 596 hours, and an oversized value should not throw during startup. The condition is written as not (hours >= 0 and hours <= 576) so that NaN is rejected as well. A value of 0 means no timer at all: StartUpdateTimer returns early, updateTimer stays null, and only the startup check remains. For example, "0.5" gives a tick every 30 minutes, "0" gives none, "abc" or "-1" gives six hours, and "1000" also gives six hours.

Repeating the check exposes three problems the single check never had. The first is that the same version would be offered again on every tick. Today's logic is only "feed version greater than running version". With a running 1.2.0 and a feed at 1.3.0, every tick would publish AppShowUpdateViewMessage and pop the view up again every six hours until the user updates. So I remember the last version actually shown in announcedVersion and skip a feed version that is less than or equal to it. Taking the example through: at startup the feed says 1.2.0, the running version is 1.2.0, and the check returns as it does today. Six hours later the feed says 1.3.0, announcedVersion is null, so the view is shown and announcedVersion becomes 1.3.0. The next tick sees 1.3.0 again and returns quietly. If the feed later moves to 1.4.0, that is above 1.3.0, so updateUrl is replaced and the view appears once more.

I assign announcedVersion after the awaited dispatcher publish, not before. If the publish throws, the catch logs it and the next tick tries again instead of silently treating the version as shown. updateUrl is still stored before the publish, as the existing comment requires, so an update requested from the view finds the URL.

The second problem is overlapping checks. With a short interval and a slow feed, a tick can arrive while the previous request is still pending. Two checks running at once could both see announcedVersion as null and both publish. So CheckForUpdate claims a checkInProgress flag with Interlocked.Exchange at the top, returns if it was already 1, and clears it in a finally. The early return sits before the try on purpose. A check that did not claim the flag must not reset it in a finally and release the check that did. Because only the check holding the flag touches announcedVersion, that field needs no extra locking; the interlocked exchange and the volatile write act as barriers between consecutive checks.

The third problem involves the download. DownloadAndStartUpdate runs on the thread pool from the AppDoUpdatestMessage subscription. It reads updateUrl twice, once to build the file name and once in GetStreamAsync. With periodic checks, a tick can replace updateUrl between those two reads, so the file name and the contents could come from different releases. I read the field once into a local and use that local for both. I also mark updateUrl volatile, because it is written by one pool thread and read by another.

The same handler also has nothing against being started twice. Two update messages in quick succession would run two downloads that both File.Create the same path in %TEMP% and fail or corrupt each other. A single updateInProgress flag, claimed with Interlocked.Exchange, makes the second request return immediately. While it is set, CheckForUpdate also returns straight away, so a tick during a download neither fetches the feed nor pops the view up over the download. On success the flag stays set, because AppExitMessage ends the process. On failure the catch logs as before and writes 0 back, so the user can try again and the timer resumes.

I considered stopping the timer from DownloadAndStartUpdate instead of using the flag. But that method runs on the thread pool, and touching the DispatcherTimer from there would mean another dispatcher hop. The flag is simpler and covers the manual path too. I also left the AppDoUpdatestMessage subscription itself unchanged; the guard lives inside the method, so every way of reaching it is covered.

Nothing a caller sees changes in shape. MessageHub, Settings and CurrentCashier keep their types and accessors. The messages published and their arguments stay the same: AppShowUpdateViewMessage still gets the feed's version and changelog strings, and AppExitMessage is still published after Process.Start. The log texts in both catch blocks stay as they are. The only visible differences are the repeated checks and the fact that an already-shown version is no longer shown again.

The comments have to follow. The header comment describes one background check, and it now also mentions the timer and the "newer than the last one shown" rule. The summary on updateUrl gets the single read in DownloadAndStartUpdate and the fact that the field can be replaced by later checks. New imports are System.Globalization for the invariant parse, System.Threading for Interlocked and Volatile, and System.Windows.Threading for DispatcherTimer. None of them brings in a name that clashes with the Dispatcher property the file already uses.

An edge case on parsing: a tiny positive value such as 1e-10 hours is rounded by TimeSpan.FromHours to zero milliseconds. That hits the TimeSpan.Zero check and disables the timer rather than spinning it. That is an acceptable reading of a nonsensical setting.

Tests should pin down the interval parsing: no key gives six hours, "0" gives TimeSpan.Zero, "0.5" gives thirty minutes under any thread culture, and "-1", "NaN" and "1000" give the default. They should also cover the announcement rule with running 1.2.0: feed 1.2.0 shows nothing, feed 1.3.0 shows once, a second 1.3.0 shows nothing, and 1.4.0 shows again. Finally, a second update request while a download is pending must return without touching the file, and a failed download must allow the next request to proceed.

@@ -1,18 +1,22 @@
 /*
  * Runs as a tray program and wires its lifetime through the shared message hub. OnStartup creates
  * the hub and settings first and subscribes exit, restart and update handlers. It then starts an
- * update check in the background and only after that builds the tray icon and the scanner. When
- * the check finds a newer version, it stores the download URL in updateUrl and publishes a message
- * that shows it. A later update message runs DownloadAndStartUpdate with that URL, and it ends by
- * publishing AppExitMessage, which EndProcess handles on the UI thread.
+ * update check in the background, arms a timer that repeats the check while the program runs and
+ * only after that builds the tray icon and the scanner. When a check finds a version newer than
+ * both the running one and the last one shown, it stores the download URL in updateUrl and
+ * publishes a message that shows it. A later update message runs DownloadAndStartUpdate with that
+ * URL, and it ends by publishing AppExitMessage, which EndProcess handles on the UI thread.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using ElriZa.Core;
 using ElriZa.DTO;
 using ElriZa.Helpers;
@@ -43,11 +47,37 @@
         private Tray tray;
         private Scanner scanner;
         /// <summary>
-        /// Assigned only by CheckForUpdate when the feed offers a newer version. If an update
-        /// message arrives before that, new Uri(null) throws in DownloadAndStartUpdate and the
-        /// error is only logged.
-        /// </summary>
-        private string updateUrl;
+        /// Assigned only by CheckForUpdate when the feed offers a version newer than the running one
+        /// and than the one already shown. Later checks may replace it, so DownloadAndStartUpdate
+        /// reads it once. If an update message arrives before any check has found a newer version,
+        /// new Uri(null) throws in DownloadAndStartUpdate and the error is only logged.
+        /// </summary>
+        private volatile string updateUrl;
+
+        /// <summary>
+        /// The newest version already shown; a later check shows the update view again only for a
+        /// version above it.
+        /// </summary>
+        private Version announcedVersion;
+
+        /// <summary>
+        /// 1 while a check is running, so that a tick during a slow request does not start a second one.
+        /// </summary>
+        private int checkInProgress;
+
+        /// <summary>
+        /// 1 once a download has started; further update requests and checks are ignored until it fails.
+        /// </summary>
+        private int updateInProgress;
+
+        /// <summary>
+        /// Repeats the update check while the program runs; null when the interval is set to 0.
+        /// </summary>
+        private DispatcherTimer updateTimer;
+
+        private static readonly TimeSpan DefaultUpdateCheckInterval = TimeSpan.FromHours(6);
+
+        private const double MaxUpdateCheckIntervalHours = 24 * 24;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -70,6 +100,8 @@
             // Fire-and-forget: CheckForUpdate catches and logs its own errors, so nothing awaits
             // this task.
             Task.Run(CheckForUpdate);
+            // The program stays in the tray for days, so the check is repeated on a timer.
+            StartUpdateTimer();
 
             tray = new Tray();
             scanner = new Scanner();
@@ -108,10 +140,54 @@
         }
 
         /// <summary>
+        /// Запуск периодической проверки обновлений
+        /// </summary>
+        private void StartUpdateTimer()
+        {
+            var interval = GetUpdateCheckInterval();
+            if (interval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // DispatcherTimer ticks on the UI thread; the check itself goes to the thread pool as the
+            // one at startup does.
+            updateTimer = new DispatcherTimer { Interval = interval };
+            updateTimer.Tick += (sender, args) => Task.Run(CheckForUpdate);
+            updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Интервал между проверками обновлений
+        /// </summary>
+        /// <remarks>
+        /// Read from the optional UpdateCheckIntervalHours key in app.config. A missing, unreadable or
+        /// out-of-range value gives the default; 0 leaves only the check at startup.
+        /// </remarks>
+        private static TimeSpan GetUpdateCheckInterval()
+        {
+            var value = ConfigurationManager.AppSettings["UpdateCheckIntervalHours"];
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours)
+                || !(hours >= 0 && hours <= MaxUpdateCheckIntervalHours))
+            {
+                return DefaultUpdateCheckInterval;
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
         /// Проверка наличия новой версии программы
         /// </summary>
         private async Task CheckForUpdate()
         {
+            // A tick while the previous check still waits for the feed, or while an update is being
+            // downloaded, is skipped.
+            if (Volatile.Read(ref updateInProgress) == 1 || Interlocked.Exchange(ref checkInProgress, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
                 using var client = new HttpClient();
@@ -119,7 +195,15 @@
                 // version, url and changelog fields.
                 var feed = JObject.Parse(await client.GetStringAsync(ConfigurationManager.AppSettings["UpdateFeedUrl"]));
 
-                if (new Version((string)feed["version"]) <= new Version(AppVersion.GetVersion()))
+                var version = new Version((string)feed["version"]);
+                if (version <= new Version(AppVersion.GetVersion()))
+                {
+                    return;
+                }
+
+                // A version already shown is not shown again on every tick; the view comes back only
+                // when the feed moves on to a newer one.
+                if (announcedVersion != null && version <= announcedVersion)
                 {
                     return;
                 }
@@ -132,11 +216,19 @@
                 // publishing through the dispatcher runs the subscribers on the UI thread.
                 await Dispatcher.BeginInvoke(new Action(() =>
                     MessageHub.Publish(new AppShowUpdateViewMessage(this, (string)feed["version"], (string)feed["changelog"]))));
+
+                // Remembered only once the view has been published, so a failed publish is retried
+                // on the next tick.
+                announcedVersion = version;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Не удалось проверить наличие обновлений");
             }
+            finally
+            {
+                Volatile.Write(ref checkInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -144,18 +236,28 @@
         /// </summary>
         private async Task DownloadAndStartUpdate()
         {
+            // A second request while a download runs would write to the same file at the same time.
+            if (Interlocked.Exchange(ref updateInProgress, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
+                // Read once: a later check may replace updateUrl while the file is fetched, and the
+                // name and the contents must come from the same address.
+                var url = updateUrl;
+
                 // The file name is the last segment of the URL path; for example,
                 // ".../update/ElriZa-update.cmd" becomes %TEMP%\ElriZa-update.cmd, and File.Create
                 // overwrites an existing file of that name.
-                var fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(updateUrl).LocalPath));
+                var fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
 
                 // The using block closes the file before Process.Start runs it.
                 using (var client = new HttpClient())
                 using (var file = File.Create(fileName))
                 {
-                    await (await client.GetStreamAsync(updateUrl)).CopyToAsync(file);
+                    await (await client.GetStreamAsync(url)).CopyToAsync(file);
                 }
 
                 // Once the downloaded file has started, AppExitMessage ends this process so that
@@ -166,6 +268,8 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Не удалось загрузить обновление");
+                // The user may try again, and the timer resumes looking for updates.
+                Volatile.Write(ref updateInProgress, 0);
             }
         }
     }
